The hospital start test plays only with three crew, so nothing checks what happens when the colony's only crew member is taken off a hospital job by hand: the job should fall empty, and the crew list should be able to give it back to the same person, who ends up working there again. With nobody else to fill in, a mistake there leaves the building unstaffed for good. Please cover that case from the start of a game. The hospital and cloning lab tests also spell out the same construction script twice; it should be written once, with every present check kept.

The hospital case begins with NewGame(3), places a hospital, lays a tunnel, waits for construction and draws a power line. The cloning lab case does exactly the same from NewGame(1), with the same mouse positions, keys and limit of 6000. Only the building type in the first scripted line, the type in the lookup and the failure message differ. A third case that needs a building would copy those lines again, and a shift in the screen layout would have to be followed in each copy.

The gap in coverage is the number of crew. With three, a job that loses its worker can be filled by someone else, so a hospital that ends up staffed does not prove that the person removed can return. With one there is no such cover: whoever holds the job at the end must be the one who left it. Checking identity, and not just that the job is filled, is what makes the new case worth its running time.

I put the construction script in BuildInHubsLight, which takes the building type and returns the finished, powered building. It hands the tunnel back through an out parameter, because the cases wait for it afterwards under their own limit of 9000. The tunnel is still looked up with Single straight after it is placed, so a failed placement shows at once and not thousands of steps later.

I considered letting the helper wait for the tunnel too, which would save a line in each case. The hospital case, however, compares RequiredPower with CurrentPower immediately after drawing the power line. Moving that comparison past a long wait could change what it measures, since supply may well vary over time. Moving it into the helper would put a new demand on the lab that its own case does not make. Returning before the tunnel wait leaves the comparison where it is and with the same meaning.

The scripted line is composed from the enum value. For BuildingTypesEnum.Hospital the helper gives "press BuildingSelectionBehaviour[buildingType=Hospital].SetSpawnBuilding", character for character what the hospital case sends now, and for CloningLab it gives the lab's present line in the same way. The one visible difference is in failure texts: "the hospital was built" becomes "the Hospital was built", and "the lab was built" becomes "the CloningLab was built". They are only read when a wait runs out, and they still name the building.

C# does not let a lambda capture an out parameter, so the helper must not wait on the tunnel inside its own RunUntil. It does not need to: the wait there is on the building, which is an ordinary local, and the tunnel is only assigned. In the callers the tunnel is an ordinary local as well, so the existing waits on it compile unchanged.

The arrival condition is the other piece both hospital cases need. It has three parts: the job has a worker, that worker's current building is the hospital, and the worker's state is no longer crewMovingToBuilding. I move it to a static Arrived and keep the local arrived delegate in the three-crew case as a thin call to it, so the waits that use that delegate stay as they are. With an empty job it gives false at the first part, before anything is read from the worker, just as the inline version does.

The state part matters particularly for the lone worker. Someone removed and given the job back at once may still be standing in the hospital. If currentBuildingModule is already the hospital but the state is crewMovingToBuilding, the condition is false and the run goes on; once the state changes it is true. If the worker never left and is already in another state, the wait can end immediately, which is also right. I therefore do not demand that a walk happens in the new case, only that the worker ends up there.

The new case takes the one entry of allCrew, waits for arrival and checks that this very person holds the job. After the removal through the panel it expects no crewMemberInRole, no workplaceBuildingModule and a holding role of type HoldingArea. After the assignment through the crew list it expects the same person in the job and the hospital as their workplace, then arrival again and no exceptions. Checking the empty state in between is essential: without it, a removal click that did nothing would pass every later check.

One thing still has to be confirmed by running it: that a single crew member finishes a hospital within 6000 and the tunnel within 9000. The lab case already asks as much of one person with the same limits, so it probably holds, unless a hospital costs far more work. I leave power out of the new case, since the three-crew one already pins it, and I extend the class summary to mention the only crew member so that it describes what the class now covers.

@@ -7,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>The crew jobs that need buildings, run from the start through the Host as a player's
-/// scripted input drives them: assignment, housing, recreation and hospital; cloning.</summary>
+/// scripted input drives them: assignment, also of the only crew member, housing, recreation and
+/// hospital; cloning.</summary>
 [Collection("Engine")]
 public class CrewJobStartTests : StartTest
 {
@@ -21,24 +22,35 @@
         return SceneReferenceController.SR;
     }
 
+    /// <summary>A building of that type in the hub's light, a tunnel from the hub's side to it, the
+    /// developer speed; once the building is built, a power line from the hub to it.</summary>
+    BuildingModule BuildInHubsLight(SceneReferenceController sr, BuildingTypesEnum type, out BuildingModule tunnel)
+    {
+        Lines("press BuildingSelectionBehaviour[buildingType=" + type + "].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1",
+            "key T", "mouse 1000 640", "key Mouse0", "mouse 960 420", "key Mouse0", "key Mouse1", "key Mouse1", "key 9+0");
+        BuildingModule building = sr.buildingManager.buildingModules.Single(b => b.buildingType == type);
+        tunnel = sr.buildingManager.buildingModules.Single(b => b.buildingType == BuildingTypesEnum.ConnectingTunnel);
+        Assert.True(host.RunUntil(() => building.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 6000), "the " + type + " was built");
+        Lines("key P", "mouse 1000 640", "key Mouse0", "mouse 960 400", "key Mouse0", "key Mouse1", "key Mouse1");
+        return building;
+    }
+
+    /// <summary>Whether the job has a worker who is in the building and no longer walking to it.</summary>
+    static bool Arrived(SceneReferenceController sr, BuildingModule building, BuildingRole job) =>
+        job.crewMemberInRole != null && job.crewMemberInRole.currentBuildingModule == building && job.crewMemberInRole.iCurrentState != sr.crewManager.crewStateManager.crewMovingToBuilding;
+
     [Fact]
     public void CrewAreAssignedToABuiltHospitalByHandAndWalkThere()
     {
-        // Three crew; a hospital in the hub's light, a tunnel from the hub's side to it, the
-        // developer speed; once it is built, a power line from the hub to it.
+        // Three crew; a hospital joined to the hub by a tunnel and, once built, a power line.
         SceneReferenceController sr = NewGame(3);
-        Lines("press BuildingSelectionBehaviour[buildingType=Hospital].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1",
-            "key T", "mouse 1000 640", "key Mouse0", "mouse 960 420", "key Mouse0", "key Mouse1", "key Mouse1", "key 9+0");
-        BuildingModule hospital = sr.buildingManager.buildingModules.Single(b => b.buildingType == BuildingTypesEnum.Hospital);
-        BuildingModule tunnel = sr.buildingManager.buildingModules.Single(b => b.buildingType == BuildingTypesEnum.ConnectingTunnel);
-        Assert.True(host.RunUntil(() => hospital.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 6000), "the hospital was built");
-        Lines("key P", "mouse 1000 640", "key Mouse0", "mouse 960 400", "key Mouse0", "key Mouse1", "key Mouse1");
+        BuildingModule hospital = BuildInHubsLight(sr, BuildingTypesEnum.Hospital, out BuildingModule tunnel);
         Assert.Equal(hospital.RequiredPower, hospital.CurrentPower);
 
         // The tunnel built, a crew member from the hub takes the hospital's job and walks there.
         Assert.True(host.RunUntil(() => tunnel.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 9000), "the tunnel was built");
         BuildingRole job = hospital.buildingRoles[0];
-        Func<bool> arrived = () => job.crewMemberInRole != null && job.crewMemberInRole.currentBuildingModule == hospital && job.crewMemberInRole.iCurrentState != sr.crewManager.crewStateManager.crewMovingToBuilding;
+        Func<bool> arrived = () => Arrived(sr, hospital, job);
         Assert.True(host.RunUntil(arrived, 3000), "the worker arrived");
         Crew worker = job.crewMemberInRole;
 
@@ -56,18 +68,37 @@
     }
 
     [Fact]
+    public void TheOnlyCrewMemberRemovedFromAHospitalByHandTakesTheJobAgain()
+    {
+        // One crew member, who takes the hospital's job once the tunnel is built.
+        SceneReferenceController sr = NewGame(1);
+        BuildingModule hospital = BuildInHubsLight(sr, BuildingTypesEnum.Hospital, out BuildingModule tunnel);
+        Assert.True(host.RunUntil(() => tunnel.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 9000), "the tunnel was built");
+        BuildingRole job = hospital.buildingRoles[0];
+        Crew only = sr.crewManager.allCrew.Single();
+        Assert.True(host.RunUntil(() => Arrived(sr, hospital, job), 3000), "the worker arrived");
+        Assert.Same(only, job.crewMemberInRole);
+
+        // Removed by hand, the job is empty; the crew list gives it back to the same crew member.
+        Lines("mouse 980 460", "key Mouse0", "click RemoveCrew0");
+        Assert.Null(job.crewMemberInRole);
+        Assert.Null(only.workplaceBuildingModule);
+        Assert.Equal(RoleType.HoldingArea, only.crewHoldingRole.roleType);
+        Lines("click AddCrew0", "click AssignCrewRow");
+        Assert.Same(only, job.crewMemberInRole);
+        Assert.Same(hospital, only.workplaceBuildingModule);
+        Assert.True(host.RunUntil(() => Arrived(sr, hospital, job), 3000), "the worker is back");
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    [Fact]
     public void AStaffedCloningLabClonesCrewOfTheGenomesTypesAndABatchIsCancelled()
     {
         // A cloning lab in the hub's light, joined by a tunnel and, once built, a power line; the
         // one crew member works there.
         SceneReferenceController sr = NewGame(1);
         Assert.Equal(3, sr.cloningManager.capturedAnimalList.Count);
-        Lines("press BuildingSelectionBehaviour[buildingType=CloningLab].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1",
-            "key T", "mouse 1000 640", "key Mouse0", "mouse 960 420", "key Mouse0", "key Mouse1", "key Mouse1", "key 9+0");
-        BuildingModule lab = sr.buildingManager.buildingModules.Single(b => b.buildingType == BuildingTypesEnum.CloningLab);
-        BuildingModule tunnel = sr.buildingManager.buildingModules.Single(b => b.buildingType == BuildingTypesEnum.ConnectingTunnel);
-        Assert.True(host.RunUntil(() => lab.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 6000), "the lab was built");
-        Lines("key P", "mouse 1000 640", "key Mouse0", "mouse 960 400", "key Mouse0", "key Mouse1", "key Mouse1");
+        BuildingModule lab = BuildInHubsLight(sr, BuildingTypesEnum.CloningLab, out BuildingModule tunnel);
         Assert.True(host.RunUntil(() => tunnel.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 9000), "the tunnel was built");
         Assert.True(host.RunUntil(() => lab.FullyFunctional, 3000), "the lab is staffed");
 
